When setting an FX alert or advance buy order fails with an exception after the user confirms, the waiting sign goes away and nothing else happens. The user should get the error dialog, so that a failed request isn't mistaken for one that went through.

Once the user has confirmed, the waiting sign goes up, the amount and rate are parsed and the request is built and sent inside one try. The catch for that try takes any Exception and has an empty body, and the finally then cleans up. So a dropped connection, a rate that won't parse or a fault while preparing the next step all end the same way: the user is back on the form with no word about whether the alert exists. The cause is simply that the catch discards the failure.

I want the catch to open the error dialog through ErrorUtils.ShowErrorDialog, which is probably what a refused request already gets, rather than write a new message here. An exception text isn't meant for the user and would not be translated, and a fixed English sentence would sit badly beside resource strings. The dialog gets a typed null instead of the reply, because the exception may come after a good reply, and an accepted result shown as an error would be misleading. I still have to check that ShowErrorDialog copes with a null result and shows a general message.

Take a rate of "1.5" with an empty amount. The amount becomes 0, the rate parses to 1.5, and if the connection call then throws, the present code shows nothing, while the new code queues the dialog. With a rate of "abc", decimal.Parse throws a FormatException before anything is sent; an earlier check probably stops that value, but if it got this far it would now end in the dialog too.

The dialog is queued with Device.BeginInvokeOnMainThread, so the catch doesn't wait for it and the finally still runs straight away. The comment by the parsing says the catch merely ends the request, so it needs to mention the dialog. A test should make the connection throw and pin down that exactly one error dialog appears, that the waiting sign is gone and that no OTP page opens.

@@ -484,7 +484,8 @@
                     var CustId = PrinoMex.Current?.CustomerProfile?.CustomerID;
 
                     // An empty amount becomes 0, which is what a plain alert sends; decimal.Parse
-                    // on the rate throws if it won't parse, and the catch below ends the request.
+                    // on the rate throws if it won't parse, and the catch below ends the request
+                    // and shows the error dialog.
                     var BuyAmount = ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(vm.BuyAmount) ? 0 : decimal.Parse(vm.BuyAmount);
                     var BuyRate = decimal.Parse(vm.BuyRate);
 
@@ -573,6 +574,17 @@
                 }
                 catch (Exception)
                 {
+                    // The exception may come before any reply or after a good one, so the dialog
+                    // gets no result rather than one that could describe an accepted request.
+                    ResultEntity noResult = null;
+
+                    // Queued on the main thread, so the waiting sign is still removed below
+                    // without waiting for the user to close the dialog.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await ErrorUtils.ShowErrorDialog(this, noResult);
+                        return;
+                    });
                 }
                 finally
                 {
